Listing all layer ids starts a second transaction inside the one it already has, and the lookup of a single layer's id ignores the transaction it is handed. Make both reads use the transaction they are given, with the same results, so the code is easier to follow.

The code that lists layer ids runs inside TransactionHelper.Wrap and receives ta, yet it never touches ta. It starts its own transaction through db.TransactionManager.StartTransaction, opens the layer table from that, and lets it be disposed without a commit. Since the work is read-only, the inner transaction buys nothing, and a reader has to wonder why it exists. The id lookup has a milder form of the same thing: it also receives ta, but copies db.LayerTableId into a local and calls GetObject on the id, which relies on whichever transaction is on top at that moment.

I open the table with ta.GetObject in both places. Enumerating the layer table directly would be shorter still for the list, but GetAllLayerNames may order or filter the names, so I keep it as the source and resolve each name through GetElement as now. A shared helper for opening the table seems too much for one short line. The two chained Select calls collapse into one that wraps the id as it is found. The two PossibleMultipleEnumeration suppressions go as well, because layerNames is enumerated only once in these lines.

The ToList call has to stay: the query is lazy and the table is disposed when the lambda returns. The comment explaining this speaks of the inner transaction as well, so it needs rewording to mention only the table. The one assumption is that ta is the active transaction for db inside Wrap, which is probably so given what the wrapper is for, but is worth checking there.

Take a drawing whose names come back as "0" and "Walls". Today the list code opens a nested transaction, resolves both names and returns two typed ids in that order; afterwards it returns the same two ids in the same order with only the wrapper's transaction involved. A test should pin down that count and order, and that looking up "Walls" gives its id while an absent name still gives the null id. Running both inside a caller's own open transaction would be a useful extra case.

@@ -49,14 +49,11 @@
             return TransactionHelper.Wrap(db, ta =>
             {
                 var layerNames = db.GetAllLayerNames();
-                // ToList below runs the lazy Select before this transaction and the layer table
-                // are disposed. Returning the bare query would read from a closed table.
-                using var trans = db.TransactionManager.StartTransaction();
-                using var layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                // ReSharper disable once PossibleMultipleEnumeration
-                return layerNames.Select(layerTable.GetElement)
-                                 // ReSharper disable once PossibleMultipleEnumeration
-                                 .Select(layerId => new ObjectId<LayerTableRecord>(layerId))
+                // ToList below runs the lazy Select before the layer table is disposed. Returning
+                // the bare query would read from a closed table.
+                using var layerTable = ta.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+
+                return layerNames.Select(name => new ObjectId<LayerTableRecord>(layerTable.GetElement(name)))
                                  .ToList();
             });
         }
@@ -82,8 +79,7 @@
         {
             return TransactionHelper.Wrap(db, ta =>
             {
-                var id = db.LayerTableId;
-                using var layerTable = id.GetObject(OpenMode.ForRead) as LayerTable;
+                using var layerTable = ta.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
 
                 // Returns the layer's id when it exists, otherwise a null id, so callers test the
                 // result for Null rather than a bool.
